Two round tests can pass without the behaviour they describe ever happening. The reload-strip test only checks that the clip ends at 7, so it still passes if the extra shot or the strip touch did nothing. The test for targets coming back up never confirms the targets went down. Both tests should prove the intermediate state before checking the final one.

The reload test empties a 7-round clip, waits for the refill, and then exercises the reload strip at 1200,30. After the strip touch on a full clip it checks only that reload is false. It then fires one shot at Sky, touches the strip again, waits 1.3 seconds and asserts ClipAmmo is 7 with 8 shots in total. The final 7 is the same value the clip already had before that shot. If the shot counted in TotalShots but took no round from the clip, the clip would still read 7, and the test would pass without the strip ever doing a partial reload. Nothing also shows that the strip touch set reload at all. The comment claims "after one more shot leaves 6", but no assertion pins down that 6.

The target test taps 100, 25 and TargetB, waits ten seconds, and asserts that all three colliders are enabled, the indicators read Up and TargetB is back at a yaw of 180. Those are also the values of targets that were never hit. If the taps missed, or a hit stopped knocking targets down, every assertion after the wait would still hold. So the test says nothing about the down time it is named for.

The fix in both places is to assert the intermediate state before the final one. In the reload test I check the clip and flag together at each step: (7, false) after the strip touch on a full clip, (6, false) after the extra shot, reload true right after the second strip touch, and (7, false) after the 1.3 second wait. I assert only that the flag is set straight after the strip touch, not the ammo count. Refilling might happen over time, as it does in the tutorial, so an exact count at that moment would tie the test to a detail the comment does not promise. In the target test, the colliders of 100, 25 and TargetB must all be off right after the taps, and Mover's indicator must read Down. That mirrors what the first range test already establishes for a scoring hit on 100. I leave the Popper and Wheel indicators out of this early check, because nothing in these tests says what material they show while down.

As an example, take a regression where a shot is counted but the clip is not decremented. Today the reload test ends with ClipAmmo 7 and TotalShots 8 and passes. With the new checks it fails at (6, false), because the clip still reads 7. In the second case, suppose "tap TargetB" misses. Today TargetB's collider simply stays enabled, so the later check passes. Now the combined false-or check fails before the wait.

No check is loosened. The old reload false after the full-clip strip touch and the final ClipAmmo of 7 are both still asserted, now inside tuples. The comments above both tests are updated to describe the new intermediate checks.

@@ -109,13 +109,18 @@
         Assert.True(Aiming.reload);
         play.Run("wait 1.3");
         Assert.Equal((7f, false), (Aiming.ClipAmmo, Aiming.reload));
-        // The touch at 1200,30 is the reload strip. On a full clip it starts no reload. After one
-        // more shot leaves 6, it refills to 7, for 7 + 1 = 8 shots in total.
+        // The touch at 1200,30 is the reload strip. On a full clip it starts no reload and leaves
+        // all 7 rounds. One more shot leaves 6, so the strip now does start a reload, and that
+        // refills to 7, for 7 + 1 = 8 shots in total. Checking the 6 and the reload flag on the
+        // way keeps the final 7 from passing when the shot or the strip did nothing.
         play.Run("touch 1200 30");
-        Assert.False(Aiming.reload);
+        Assert.Equal((7f, false), (Aiming.ClipAmmo, Aiming.reload));
         play.Driver.TouchAt(Sky);
-        play.Run("touch 1200 30", "wait 1.3");
-        Assert.Equal(7f, Aiming.ClipAmmo);
+        Assert.Equal((6f, false), (Aiming.ClipAmmo, Aiming.reload));
+        play.Run("touch 1200 30");
+        Assert.True(Aiming.reload);
+        play.Run("wait 1.3");
+        Assert.Equal((7f, false), (Aiming.ClipAmmo, Aiming.reload));
         Assert.Equal(8f, Aiming.TotalShots);
     }
 
@@ -132,9 +137,13 @@
 
     [Fact]
     public void HitTargetsComeBackUpAfterTheirDownTime() {
-        // Ten seconds after being hit, all three targets have their colliders back, show Up
-        // indicators, and TargetB has turned back to a yaw of 180.
+        // Right after the taps all three targets are down: their colliders are off and Mover
+        // shows Down, so the checks below see targets that really came back up. Ten seconds after
+        // being hit, all three targets have their colliders back, show Up indicators, and TargetB
+        // has turned back to a yaw of 180.
         var play = Round(0).Run("wait 3.5", "tap 100", "tap 25", "tap TargetB");
+        Assert.False(Play.Get<Collider>("100").enabled || Play.Get<Collider>("25").enabled || Play.Get<Collider>("TargetB").enabled);
+        Assert.Equal("Down", Play.Get<TargetMovement>("Mover").Indicator.renderer.material.name);
         play.Run("wait 10");
         Assert.True(Play.Get<Collider>("100").enabled && Play.Get<Collider>("25").enabled && Play.Get<Collider>("TargetB").enabled);
         Assert.Equal(new[] { "Up", "Up", "Up" }, new[] { Play.Get<TargetMovement>("Mover").Indicator, Play.Get<TargetPop>("Popper").Indicator,
